In the dialog helper, the block that decides what happens to each open form is hard to follow. Whether a form was already dealt with is tracked in two different ways, and the button search is written twice. Make the rules for message boxes, template pickers and other forms easy to read and change separately. Which forms get closed, clicked or handed on must stay exactly as it is.

The loop body treats three kinds of form: a message box, a visible showrptlist, and anything else that goes to onForm. The awkward part is the bookkeeping with handled. The picker branch calls handled.Add(f) inside its condition, so the test has a side effect. The last branch asks handled.Contains(f) and adds only once onForm returns true. A reader has to work out that a picker clicked on one pass fails the Add on the next, falls into the last branch, and is stopped there by Contains. The expression f.Controls.OfType<Button>() is also spelled out for both the Yes answer and the first template.

I want one question asked first, for every form that is not a message box: is it already handled? If so, nothing happens. If not, a small method picks between the template click and onForm. A second method decides how a box goes away, and both share one way of listing buttons. I keep the name check and the reading of the box text where they are, because texts and field are locals there, and moving them would only lengthen parameter lists.

One tempting simplification is to let the per-form method return true and have the loop mark the form afterwards. I reject it, because today the picker enters handled before PerformClick runs. A click may open something modal, and the timer can then tick again inside it; a picker not yet marked would be clicked a second time. So the mark stays ahead of the click, with a comment giving the reason. For onForm the order is the opposite: the form is marked only after a true result, so a callback that returns false is asked again on later ticks. That stays too.

Take a visible picker over two ticks. Under the present lines the first tick gets true from Add and clicks the first button; the second gets false from Add, then Contains is true and nothing happens. Under the new lines the first tick finds it unhandled, marks it and clicks; the second stops at Contains. For a question with a Yes button, yes set to true presses that button both before and after, and yes set to false closes the box both before and after. With yes true but no such button, the box is still closed. A picker that is not visible still goes to onForm when there is one, and First() still throws on a picker without buttons.

The tests that pass null for onForm with yes set to true, such as those deleting a bill, keep working because the null check moves along with the call. No signature they use changes. The existing tests probably exercise most of these paths already. If I pinned one case down directly, it would be a form whose callback returns false and then true: it should be offered twice and never again. A picker clicked exactly once across several ticks would be the other.

@@ -48,11 +48,9 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         texts.Add(((string)field.GetValue(f)).Trim());
-                        var answer = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes");
-                        if (yes && answer != null) answer.PerformClick(); else f.Close();
+                        CloseBox(f, yes);
                     }
-                    else if (f is galrarix.showrptlist && f.Visible && handled.Add(f)) f.Controls.OfType<Button>().First().PerformClick(); // the first template
-                    else if (onForm != null && !handled.Contains(f) && onForm(f)) handled.Add(f);
+                    else if (!handled.Contains(f)) Offer(f, handled, onForm);
                 }
             };
             timer.Start();
@@ -60,5 +58,26 @@
             finally { timer.Stop(); timer.Dispose(); }
             return texts;
         }
+
+        // Presses Yes on a question when yes is set; any other message box is just closed.
+        static void CloseBox(Form box, bool yes)
+        {
+            var answer = yes ? Buttons(box).FirstOrDefault(b => b.Text == "Yes") : null;
+            if (answer != null) answer.PerformClick(); else box.Close();
+        }
+
+        // Deals with a form that is not handled yet. A template picker is marked before its click, since the timer
+        // may tick again while the click runs; any other form is marked once onForm returns true.
+        static void Offer(Form f, HashSet<Form> handled, Func<Form, bool> onForm)
+        {
+            if (f is galrarix.showrptlist && f.Visible)
+            {
+                handled.Add(f);
+                Buttons(f).First().PerformClick(); // the first template
+            }
+            else if (onForm != null && onForm(f)) handled.Add(f);
+        }
+
+        static IEnumerable<Button> Buttons(Form f) => f.Controls.OfType<Button>();
     }
 }
